A pricing mode record tells a bound view when its name changes, but says nothing when its prices, caps, hour and minute figures or add-on time window change. A view showing such a record keeps the old numbers until something else forces a refresh, so staff can be looking at a stale price beside a fresh name. Changing any decimal figure, or either end of the add-on window, should be announced just as a rename is. Property names, types, defaults and stored values must stay the same, and the remaining fields can stay as they are.

The record inherits from NotificationObject, so it promises views that they can listen to it for changes. The header comment admits how little of that promise is kept: everything is a plain auto-property except name. The comment on name draws the consequence itself, saying that a bound view refreshes on a rename but not when prices or other fields change. That is an odd outcome for a type whose whole purpose is to carry prices.

The cause is simple. startprice, addprice, mprice, maxamt and the others are declared with a bare get and set, so an assignment stores the value and does nothing more. Nothing in the type raises a notification for them, and a listener has no event to react to. Because the object does announce some changes, the silence is easy to misread: a developer who sees the name update on screen will reasonably expect the price next to it to update as well.

I know the records are held in an ObservableCollection in a room view model and that a room carries one as its PricingInfo. The collection does not help here, since it reports items being inserted, replaced or taken out, not a property changing inside an item. The record has to speak for itself, and that makes this class the right place for the fix.

The boundary needs deciding first. I take every decimal on the record, plus the two strings that give the add-on window, addpricestarttime and addpriceendtime. That makes fourteen properties: startprice, addprice, maxhour, exceedminstatistics, addpriceendtime, exceedmin1, starthour, mprice, addpricemin, maxamt, exceedmin, exceedminstatistics1, mmin and addpricestarttime. The rule is easy to state and easy to check, and it does not depend on guessing what the tersely named figures mean.

The ids, type and status codes, remark and audit fields stay as auto-properties. They probably arrive once with the record and are not changed while it is on screen, though that is an inference from what they hold. Converting them too would roughly double the amount of accessor code for little visible gain. If one of them later turns out to be edited live, it can take the same shape without disturbing anything else.

For the shape itself I use a private backing field with the m_ prefix, as m_name already does, and a setter that stores the value and then calls RaisePropertyChanged with the property name as a string. I considered a shared setter helper taking a ref field, which would make each property shorter. But it would give the class two notification styles side by side, or force name to be rewritten as well, and it really belongs in the base class if anywhere. Following the existing pattern costs lines but leaves nothing new to learn.

Take startprice going from 20 to 30 on a record a view is listening to. Under the present lines the property holds 30 afterwards and no notification is raised, so the view probably goes on showing 20. Under the new lines m_startprice becomes 30 and RaisePropertyChanged is called with "startprice", so the view reads the property again and gets 30. The stored result is the same in both cases; the only difference is that the listener hears about it.

The window behaves likewise. If addpricestarttime goes from "18:00" to "19:00", today the string is replaced quietly. Afterwards the same string is stored and "addpricestarttime" is announced. The two ends remain independent properties, so moving both gives two notifications, with a moment in between when the start is new and the end is old. That intermediate state exists now as well, and since no time format is checked here I see no reason to couple them.

Order inside the setter matters. The field is assigned before the notification is raised, so a handler that reads maxamt while being notified sees the new cap and not the previous one. Raising first would be a subtle trap, because the view would dutifully refresh and fetch the stale number.

I also have to settle what happens when the same value is assigned again. Setting mprice to 5 when it is already 5 will announce "mprice" once more. An equality check would avoid that, but it adds a condition to fourteen setters for a saving that is probably negligible on a small record. One uniform rule, that every assignment announces, is simpler to rely on, and I put it in the header comment so nobody has to deduce it from the setters.

Existing callers should notice nothing else. Property names, types and public accessors are unchanged, so object initialisers such as those that set modetype, mmin, mprice and maxamt together still compile and produce the same values. A figure that is never supplied is still 0, because a decimal backing field starts at 0 just as the auto-property did, and an unset window end is still null. Reading a property has no side effect. Code that copies or deserialises through the public properties will now trigger notifications as it fills a record, but normally nobody is subscribed at that point, and name already behaves that way.

One thing still has to be checked: whether anything handles this type through its private fields instead of its properties. The backing storage now has explicit names, and a field-based serialiser would see the difference. I think that is unlikely, since m_name is already an explicit private field and the lower-case property names look chosen to match the data directly.

Comments need care because several of them would otherwise become wrong. The header must stop saying that only name notifies, and the remark above name must stop claiming to be the only such property. The existing descriptions of the figures stay attached to the public properties, with the backing fields placed above them, so tooltips keep working. The note inside maxamt about 0 having no special meaning still holds and stays where it is.

A test should subscribe to the record's change event, assign each of the fourteen properties a non-default value, and assert that exactly one notification carrying that property's own name arrives and that the property reads back the assigned value from inside the handler. The names are string literals, so a slip such as announcing "exceedmin" from exceedmin1 would compile happily; checking every property by name is what guards against it. A second case should assign the same price twice and expect two notifications, and a third should confirm that a fresh record still reads 0 for its decimals and null for both window times.

@@ -1,7 +1,8 @@
 /*
  * Holds one pricing mode record: its type, start and add-on prices, caps, time windows and audit
- * fields. All are plain auto-properties except name, which raises a change notification through
- * NotificationObject. No pricing is computed here; the numbers are stored for other code to apply.
+ * fields. name, the decimal figures and the add-on time window raise a change notification through
+ * NotificationObject on every assignment; the rest are plain auto-properties. No pricing is computed
+ * here; the numbers are stored for other code to apply.
  */
 namespace Models.DtoModels
 {
@@ -37,21 +38,37 @@
             set;
         }
 
+        private decimal m_startprice;
         /// <summary>
         /// 起步价格
         /// </summary>
         public decimal startprice
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_startprice;
+            }
+            set
+            {
+                m_startprice = value;
+                RaisePropertyChanged("startprice");
+            }
+        }
+        private decimal m_addprice;
         /// <summary>
         /// 加价价格
         /// </summary>
         public decimal addprice
         {
-            get;
-            set;
+            get
+            {
+                return m_addprice;
+            }
+            set
+            {
+                m_addprice = value;
+                RaisePropertyChanged("addprice");
+            }
         }
  
         /// <summary>
@@ -72,46 +89,86 @@
             set;
         }
 
+        private decimal m_maxhour;
         /// <summary>
         /// 封顶最大时长
         /// </summary>
         public decimal maxhour
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_maxhour;
+            }
+            set
+            {
+                m_maxhour = value;
+                RaisePropertyChanged("maxhour");
+            }
+        }
+        private decimal m_exceedminstatistics;
         /// <summary>
         /// exceedminstatistics, exceedminstatistics1, exceedmin and exceedmin1 are four separate
         /// decimals; nothing here relates them.
         /// </summary>
         public decimal exceedminstatistics
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_exceedminstatistics;
+            }
+            set
+            {
+                m_exceedminstatistics = value;
+                RaisePropertyChanged("exceedminstatistics");
+            }
+        }
+        private string m_addpriceendtime;
         /// <summary>
         /// addpricestarttime and addpriceendtime are strings, so no time format is checked and
         /// comparing them needs parsing.
         /// </summary>
         public string addpriceendtime
         {
-            get;
-            set;
+            get
+            {
+                return m_addpriceendtime;
+            }
+            set
+            {
+                m_addpriceendtime = value;
+                RaisePropertyChanged("addpriceendtime");
+            }
         }
         public string createid
         {
             get;
             set;
         }
+        private decimal m_exceedmin1;
         public decimal exceedmin1
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_exceedmin1;
+            }
+            set
+            {
+                m_exceedmin1 = value;
+                RaisePropertyChanged("exceedmin1");
+            }
+        }
+        private decimal m_starthour;
         public decimal starthour
         {
-            get;
-            set;
+            get
+            {
+                return m_starthour;
+            }
+            set
+            {
+                m_starthour = value;
+                RaisePropertyChanged("starthour");
+            }
         }
         public int id
         {
@@ -131,20 +188,36 @@
             get;
             set;
         }
+        private decimal m_mprice;
         public decimal mprice
         {
-            get;
-            set;
+            get
+            {
+                return m_mprice;
+            }
+            set
+            {
+                m_mprice = value;
+                RaisePropertyChanged("mprice");
+            }
         }
         public string pricingmodeid
         {
             get;
             set;
         }
+        private decimal m_addpricemin;
         public decimal addpricemin
         {
-            get;
-            set;
+            get
+            {
+                return m_addpricemin;
+            }
+            set
+            {
+                m_addpricemin = value;
+                RaisePropertyChanged("addpricemin");
+            }
         }
         public int exceedtype
         {
@@ -154,6 +227,7 @@
 
 
 
+        private decimal m_maxamt;
         /// <summary>
         /// 封顶金额
         /// </summary>
@@ -161,8 +235,15 @@
         {
             // maxamt and maxhour are 0 when not supplied. The class gives 0 no special meaning
             // such as no cap; how it is read is left to callers.
-            get;
-            set;
+            get
+            {
+                return m_maxamt;
+            }
+            set
+            {
+                m_maxamt = value;
+                RaisePropertyChanged("maxamt");
+            }
         }
         public string createname
         {
@@ -182,20 +263,44 @@
             get;
             set;
         }
+        private decimal m_exceedmin;
         public decimal exceedmin
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_exceedmin;
+            }
+            set
+            {
+                m_exceedmin = value;
+                RaisePropertyChanged("exceedmin");
+            }
+        }
+        private decimal m_exceedminstatistics1;
         public decimal exceedminstatistics1
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_exceedminstatistics1;
+            }
+            set
+            {
+                m_exceedminstatistics1 = value;
+                RaisePropertyChanged("exceedminstatistics1");
+            }
+        }
+        private decimal m_mmin;
         public decimal mmin
         {
-            get;
-            set;
+            get
+            {
+                return m_mmin;
+            }
+            set
+            {
+                m_mmin = value;
+                RaisePropertyChanged("mmin");
+            }
         }
 
         /// <summary>
@@ -203,8 +308,8 @@
         /// </summary>
         private string m_name;
         /// <summary>
-        /// name is the only property that notifies, so a bound view refreshes on a rename but not
-        /// when prices or other fields change.
+        /// name notifies in the same way as the decimal figures and the add-on time window, so a
+        /// bound view refreshes on a rename as well as on a price change.
         /// </summary>
         public string name
         {
@@ -225,10 +330,18 @@
             get;
             set;
         }
+        private string m_addpricestarttime;
         public string addpricestarttime
         {
-            get;
-            set;
+            get
+            {
+                return m_addpricestarttime;
+            }
+            set
+            {
+                m_addpricestarttime = value;
+                RaisePropertyChanged("addpricestarttime");
+            }
         }
         public int status
         {
